When call days are changed for a customer not delivered by a third party, the new days are queued for upload, but the device's own customer record keeps the old ones. Saved call days should read back locally straight away, as the contact details do, without queuing the customer for a second upload.

ModificationCustomerInfoForBut3D writes the contact fields and VISITDATE into SFA_CONTACT_MODIFY, then repeats only the first name, last name and two phone numbers in CONTACT_INFO. Nothing there carries VISITDATE over to the customer's own row in CUSTOMERS. The contact half of a save is therefore visible on the device at once, while the call day half exists only in the row waiting for upload. Anyone who reopens the customer before fresh master data arrives probably sees the old days and may enter them again.

I want the method to finish the local half of its job by storing the call days in CUSTOMERS for the same CUSTOMER_ID. The alternative is to have the customer queries look into SFA_CONTACT_MODIFY for a pending value, but that spreads upload bookkeeping into every read. The method already settles the question for contact details by updating the local table directly, and call days should follow the same rule. I leave the DIRTY marker of CUSTOMERS alone, because this change already travels through SFA_CONTACT_MODIFY and marking the customer as well would probably send it twice.

Take a customer whose stored VISITDATE is "1,3", saved with "2,4"; the notation is only for illustration. Today the pending row holds "2,4" and CUSTOMERS still holds "1,3". Afterwards both hold "2,4". If the object passed in has a null VISITDATE, the pending row gets null as it does now, and IFNULL keeps "1,3" in CUSTOMERS, so a caller that fills in only contact fields does not wipe the local days. An empty string is a real value and clears them.

The method's summary speaks only of the contact's changes going to the upload table, so it has to mention the call days and the local tables too. A test should save changed days and read the customer back, check that the pending row is unchanged in content, that DIRTY on the CUSTOMERS row does not move, that another customer's days stay put, and that a null VISITDATE leaves the stored days in place.

@@ -208,8 +208,9 @@
         }
 
         /// <summary>
-        /// A customer not delivered by a third party: its contact's changes go to SFA_CONTACT_MODIFY (one row per
-        /// CONTACTID), to be uploaded.
+        /// A customer not delivered by a third party: its contact and call day changes go to SFA_CONTACT_MODIFY (one row
+        /// per CONTACTID), to be uploaded, and are applied to CONTACT_INFO and CUSTOMERS, so that the customer reads back
+        /// as saved. The CUSTOMERS row is not marked to be uploaded; a null VISITDATE leaves its call days as they are.
         /// </summary>
         public void ModificationCustomerInfoForBut3D(CUSTOMERSVIEW customer)
         {
@@ -218,6 +219,9 @@
                 new object[] { customer.CONTACTID, customer.CONTACTFIRSTNAME, customer.CONTACTLASTNAME, customer.CONTACTTEL, customer.CONTACTMOBILE, customer.VISITDATE, customer.CUSTOMER_ID });
             SQLiteAdapter.Instance.Execute("UPDATE CONTACT_INFO SET CONTACTFIRSTNAME = ?, CONTACTLASTNAME = ?, CONTACTTEL = ?, CONTACTMOBILE = ? WHERE CUSTOMER_ID = ?",
                 new object[] { customer.CONTACTFIRSTNAME, customer.CONTACTLASTNAME, customer.CONTACTTEL, customer.CONTACTMOBILE, customer.CUSTOMER_ID });
+            // No DIRTY here: the call days are uploaded with the SFA_CONTACT_MODIFY row.
+            SQLiteAdapter.Instance.Execute("UPDATE CUSTOMERS SET VISITDATE = IFNULL(?, VISITDATE) WHERE ID = ?",
+                new object[] { customer.VISITDATE, customer.CUSTOMER_ID });
         }
 
         /// <summary>
